The reply classes for getAccountDetails and getEndpointsExternal promise that a missing outer level keeps its default object instead of becoming null. That holds only when the key is absent. If the server sends the key with an explicit JSON null, for example "GetAccountDetailsResponse": null or "GetEndpointsExternalResult": null, the deserializer overwrites the default with null. The account service then fails with a NullReferenceException while walking the chain, before it can report anything useful. A level sent as null should behave exactly like a missing level, as the file's own header already claims.

The file holds plain property bags that the account service fills with JsonConvert.DeserializeObject. The four pre-created levels are GADWrapper.GetAccountDetailsResponse, GetAccountDetailsResponse.GetAccountDetailsResult, GEEWrapper.GetEndpointsExternalResponse and GetEndpointsExternalResponse.GetEndpointsExternalResult. Each is an auto-property with a public setter, and each constructor assigns it a fresh default. The header comment says this is done so that a reply which omits an outer level keeps the defaults rather than leaving nulls.

The gap is in how Newtonsoft.Json treats a null token. With the default settings, NullValueHandling is Include, so a property present in the JSON with the value null is assigned through its setter. An auto-property setter takes that null, and the constructor's default is lost. The guarantee in the header therefore covers an absent key but not an explicit null. From the server's side those two shapes carry the same meaning.

The caller is why this matters. HttpADriveAccountService reads getAccountDetailResponse.GetAccountDetailsResponse.GetAccountDetailsResult.CustomerId. It indexes getEndpointResponse.GetEndpointsExternalResponse.GetEndpointsExternalResult by the configured endpoint key and by "customerExists". It does no null checks of its own, and it relies on this file for the chain.

Here are two inputs. For {"GetAccountDetailsResponse": null}, the wrapper's property is null today and the CustomerId read throws a NullReferenceException. For {"GetEndpointsExternalResponse": {"GetEndpointsExternalResult": null}}, the dictionary is null and the first indexer throws the same exception. Compare {"GetEndpointsExternalResponse": {}}, which omits the key. Today that gives an empty dictionary, and the indexer throws KeyNotFoundException. So the same server meaning ends in two different failures depending on whether the key is written out.

I want the explicit-null cases to land where the absent-key cases land. After the fix, the first input gives a GADWrapper whose GetAccountDetailsResponse is a fresh object holding a fresh GetAccountDetailsResult, so CustomerId reads as null. The second gives an empty GetEndpointsExternalResult, so the caller sees the same KeyNotFoundException it sees today for a missing key.

The fix I choose is a private backing field for each of the four properties. The getter returns the field, and the setter stores value ?? new T(). Each constructor assigns the field directly instead of going through the property. A Newtonsoft attribute such as NullValueHandling.Ignore on each property would also work. However, this file has no reference to Newtonsoft today; it is pure POCO and only the caller imports the serializer. Adding the dependency here just to fix the setters would tie the types to one serializer. A setter-level rule also holds for any other code that assigns the properties. I also reject catching the null in the caller. The header states the guarantee as this file's job, and every other reader of these classes would need the same checks.

The property names, types and public setters stay unchanged, so the caller's lines compile as before and get the same values for every reply they handle correctly today. The stand-in server builds anonymous objects with matching member names and does not touch these types, so it is unaffected. The JSON shape is not touched either. Only the reaction to a null token changes.

ResponseMetadata stays as it is. Its doc comment says it is deliberately not pre-created and stays null when the reply has none, and nothing in the caller walks through it. Making it non-null would contradict that comment and change what a caller may be testing for. The leaf values inside GetAccountDetailsResult, such as CustomerId, also stay nullable. A null string there is a real answer, not a missing level. StatusChangeList and StorageDetails are arrays of free-form maps that no caller dereferences, so they are out of scope too.

There is one side effect to document. Assigning null in code to one of these four properties now yields a fresh default rather than null. I note that on each property so nobody expects a null to stick. I also update the header comment, because its sentence about omitted levels becomes incomplete once explicit nulls are covered. The GetEndpointsExternalResult summary gains a line saying the map is never null, though a missing key still throws when indexed.

A test should deserialize each of the four null shapes. The cases are a wrapper with a null response, a response with a null result, a GEE wrapper with a null response, and a response with a null result map. Each should assert that the full chain is non-null and that the leaf is the constructor default: a null CustomerId and an empty dictionary. A second case should confirm that a populated reply still yields its CustomerId and its endpoint entries unchanged, so the setters do not swallow real values.

@@ -1,7 +1,8 @@
 /*
  * Classes that Newtonsoft.Json fills from the getAccountDetails and getEndpointsExternal JSON
  * replies, with wrapper classes mirroring the reply's nesting. The constructors pre-create nested
- * objects, so a reply that omits an outer level keeps these defaults rather than leaving nulls.
+ * objects and their setters swap a null for a fresh default, so a reply that omits an outer level
+ * or sends it as JSON null keeps these defaults rather than leaving nulls.
  * HttpADriveAccountService reads only CustomerId and the endpoint map.
  */
 using System.Collections.Generic;
@@ -10,22 +11,40 @@
 {
 	public class GADWrapper
 	{
+		private GetAccountDetailsResponse getAccountDetailsResponse;
+
 		public GADWrapper()
 		{
-			this.GetAccountDetailsResponse = new GetAccountDetailsResponse();
+			this.getAccountDetailsResponse = new GetAccountDetailsResponse();
 		}
 
-		public GetAccountDetailsResponse GetAccountDetailsResponse { get; set; }
+		/// <summary>
+		/// Never null: assigning null, as a JSON null does, stores a fresh default instead.
+		/// </summary>
+		public GetAccountDetailsResponse GetAccountDetailsResponse
+		{
+			get { return this.getAccountDetailsResponse; }
+			set { this.getAccountDetailsResponse = value ?? new GetAccountDetailsResponse(); }
+		}
 	}
 
 	public class GetAccountDetailsResponse
 	{
+		private GetAccountDetailsResult getAccountDetailsResult;
+
 		public GetAccountDetailsResponse()
 		{
-			this.GetAccountDetailsResult = new GetAccountDetailsResult();
+			this.getAccountDetailsResult = new GetAccountDetailsResult();
 		}
 
-		public GetAccountDetailsResult GetAccountDetailsResult { get; set; }
+		/// <summary>
+		/// Never null: assigning null, as a JSON null does, stores a fresh default instead.
+		/// </summary>
+		public GetAccountDetailsResult GetAccountDetailsResult
+		{
+			get { return this.getAccountDetailsResult; }
+			set { this.getAccountDetailsResult = value ?? new GetAccountDetailsResult(); }
+		}
 		/// <summary>
 		/// Not pre-created, so it stays null when the reply has no ResponseMetadata.
 		/// </summary>
@@ -60,25 +79,41 @@
 
 	public class GEEWrapper
 	{
+		private GetEndpointsExternalResponse getEndpointsExternalResponse;
+
 		public GEEWrapper()
 		{
-			this.GetEndpointsExternalResponse = new GetEndpointsExternalResponse();
+			this.getEndpointsExternalResponse = new GetEndpointsExternalResponse();
 		}
 
-		public GetEndpointsExternalResponse GetEndpointsExternalResponse { get; set; }
+		/// <summary>
+		/// Never null: assigning null, as a JSON null does, stores a fresh default instead.
+		/// </summary>
+		public GetEndpointsExternalResponse GetEndpointsExternalResponse
+		{
+			get { return this.getEndpointsExternalResponse; }
+			set { this.getEndpointsExternalResponse = value ?? new GetEndpointsExternalResponse(); }
+		}
 	}
 	public class GetEndpointsExternalResponse
 	{
+		private Dictionary<string, string> getEndpointsExternalResult;
+
 		public GetEndpointsExternalResponse()
 		{
-			this.GetEndpointsExternalResult = new Dictionary<string, string>();
+			this.getEndpointsExternalResult = new Dictionary<string, string>();
 		}
 
 		/// <summary>
 		/// A flat string map; the caller reads the configured endpoint key and "customerExists"
-		/// from it, and any other entries pass through unused.
+		/// from it, and any other entries pass through unused. Never null: assigning null, as a
+		/// JSON null does, stores an empty map instead, so missing keys still throw when indexed.
 		/// </summary>
-		public Dictionary<string, string> GetEndpointsExternalResult { get; set; }
+		public Dictionary<string, string> GetEndpointsExternalResult
+		{
+			get { return this.getEndpointsExternalResult; }
+			set { this.getEndpointsExternalResult = value ?? new Dictionary<string, string>(); }
+		}
 
 		public ResponseMetadata ResponseMetadata { get; set; }
 	}
